The processing production picklist leaves out any production that has no production items yet, even when nobody has filtered on an item. Such a production exists and has its number, dates and transaction type, but users cannot find or choose it there. The picklist should offer every production that meets the criteria in force, whether or not it has items. When the caller's criteria or the user's own criteria filter on item details such as SKU or unit of measure, only productions with a matching item should appear, as today. Columns, sort order and the exclusion of id -1 stay unchanged.

The picklist query names three entities in its from clause: ProcessingProduction, BIZTransactionType and ProductionItem. The where clause ties the item to the production with productionitem.ProcessingProduction.Id = processingproduction.Id. That is an inner join, so a production with no item rows yields nothing, whatever the criteria say. The summary above the method states this openly: the list holds productions that have at least one production item.

None of the five selected columns comes from the item. They are the id, the production number, the reference number and the two dates, all read from processingproduction. The item is joined only because the property map lets criteria such as SKUId or UOMId filter on it. So the join serves an optional filter, yet it shapes the result even when nobody uses that filter. That is the cause of the gap.

Take production 41 with no items and production 42 with three, both with a transaction type and neither matched by any criterion. Under the present text, 42 comes out of the join as three rows, distinct folds them into one, and 41 never appears. Without the item join, 41 and 42 each give one row and both are listed. The class also supplies delete text for one production's child rows, so a production can probably end up in the state of 41 after its details are cleared as well as before they are first entered.

The obvious fix would be an outer join from production to item. This query uses the comma style of from clause with the join conditions in the where clause, and in HQL an outer join normally goes through a mapped collection on the parent. I do not know the name of such a collection on ProcessingProduction, or whether one is mapped at all, and guessing it would give a query that fails only at run time. I prefer to join the item only when a criterion needs it, because that uses nothing but entities and properties the query already names.

The next question is how to know that a criterion needs it. The natural source would be the criteria object, but its inner shape is the business of ApplyCriteria, and this class only passes it along. What this class does control is the property map. Every item key in it resolves to a path starting with productionitem., and no production or transaction type key does. So I can apply the criteria to the query without the item and look for that prefix in the resulting text.

If the prefix is there, the text refers to an alias it does not declare, and it cannot be used as it stands. In that case I build the query again with the item joined and apply both sets of criteria to it. I considered patching the missing entity and join condition into the finished text instead, but that means searching a string which ApplyCriteria has already worked on and hoping the from clause is still where I left it. Building afresh is plainer, and the cost is a second round of string work before a single query runs.

This does assume that ApplyCriteria writes a mapped path only for keys present in the criteria, and that calling it twice with the same objects gives the same text. Both are probably true, since it takes a string and returns a string, but both still have to be checked. If it did write every path each time, the prefix would always be found and the list would simply behave as it does now, so the first assumption fails in a harmless direction.

Both criteria have to be looked at together. The caller's criteria go in first and LoginDTO.UserCriteriaDTO second, and either may carry an item key. If a user's own criteria limit them to certain SKUs while the caller passes nothing about items, the prefix turns up after the second pass and the item is joined. That user keeps seeing only productions with a matching item. Testing the text after the first pass alone would miss this case and send an undeclared alias to the database layer.

Take SKUId 7 as a caller criterion, with one item of production 42 holding that SKU. The first text contains productionitem.SKU.Id, the check succeeds, and the second text declares ProductionItem productionitem and carries the join condition. The wording of that joined text matches the present query, down to its line breaks, so the result is also what it is today: 42 once, and 41 not at all. That is right, because a production without items cannot contain SKU 7.

A typed value could contain the prefix by accident, say a reference number that includes productionitem. as text. The check would then join the item needlessly, and the list would show what it shows today for that one search. I accept that, because the alternative is to parse quoted values out of HQL. The comparison ignores case, since HQL aliases do too, and a change of letter case in ApplyCriteria should not defeat it.

The prefix now matters in two places, the map and the check, and they must not drift apart. I put it in one constant and write the five item entries of the map in terms of it. Someone who adds another item key will see the pattern and the comment above it. The map's keys and the paths they resolve to stay the same, so existing criteria keep their meaning.

ApplySelectListForProcessingProduction is public, so its signature and its handling of null criteria stay as they are. Its summary needs correcting, though: it says the query text must declare all three aliases, and now the item alias is required only when an item key is applied. The file header and the picklist summary describe the fixed join and need the same care. Distinct stays in the select, because the joined form still gives one row per item.

ProcessingProductionBLL holds this class through IProcessingProductionDAL, so I keep the public methods as they are and make the new helpers private. The visible effect is that the list can grow whenever no item criterion is in force. Any screen that takes a picked production and assumes it has items should be checked, but the picklist is the wrong place to hide such a production without saying so.

Tests should pin down four cases: no criteria with one production lacking items and one having several, where each must appear once; an item key from the caller; the same key from the user's criteria only; and a production-level key such as Status, which must not bring the join back. Each should also confirm ordering by production number and that id -1 stays out. The transaction type join remains in both forms, so a production without a type is still left out, and I leave that rule alone.

@@ -1,8 +1,9 @@
 /*
  * Builds query text for processing productions: a chain of delete statements for one production's
- * child rows, and a picklist query. The picklist query joins production, transaction type and
- * production item, then runs the text through ApplySelectListForProcessingProduction twice, with
- * the caller's and then the user's criteria. It appends the sort last and runs the result through
+ * child rows, and a picklist query. The picklist query joins production and transaction type, and
+ * runs the text through ApplySelectListForProcessingProduction twice, with the caller's and then
+ * the user's criteria. If either of them filters on the production item, the query is built again
+ * with the production item joined as well. It appends the sort last and runs the result through
  * GetDistinctFieldsFromEachTableQuery.
  */
 using System;
@@ -23,6 +24,9 @@
 {
 	public class ProcessingProductionDAL : IProcessingProductionDAL
 	{
+        // Start of every criteria path that filters on the production item. The picklist joins the
+        // production item only when this turns up in the query text, so item paths must use it.
+        private const string ProductionItemPrefix = "productionitem.";
 
         /// <summary>
         /// Returns three delete statements in one string, separated only by spaces, and runs none
@@ -46,9 +50,11 @@
 
 
         /// <summary>
-        /// Lists productions that have at least one production item, sorted by production number.
-        /// Distinct collapses the one row per item that the join produces, and the row with id -1
-        /// is always left out.
+        /// Lists the productions that meet the caller's and the user's criteria, sorted by
+        /// production number. Productions without production items are listed too, unless one of
+        /// the criteria filters on the production item. In that case the item is joined, and
+        /// distinct collapses the one row per item that the join produces. The row with id -1 is
+        /// always left out.
         /// </summary>
         public List<ProcessingProductionPicklistDTO> GetSelectListProcessingProduction(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -56,48 +62,93 @@
             try
             {
 
-                string Hql = " ";
-                Hql = @"Select distinct 
+                string Hql = GetSelectListQueryWithCriteria(false, CriteriaDTO, LoginDTO);
+
+                // An item criterion refers to an alias that the first text does not declare, so
+                // the query is built again with the production item joined.
+                if (ReferencesProductionItem(Hql))
+                {
+                    Hql = GetSelectListQueryWithCriteria(true, CriteriaDTO, LoginDTO);
+                }
+                
+                // The order by is added only after both criteria passes, so whatever they add to
+                // the text stays ahead of it.
+                Hql += @" order by 
+";
+                Hql += @"   processingproduction.ProductionNumber
+";
+
+                return GenericFrameDAL.GetDistinctFieldsFromEachTableQuery<ProcessingProductionPicklistDTO>(Hql, LoginDTO, -1, -1);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                GenericFrameDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the picklist query and applies the caller's and then the user's criteria to it.
+        /// The sort is not included.
+        /// </summary>
+        private string GetSelectListQueryWithCriteria(bool JoinProductionItem, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            string Hql = BuildSelectListQuery(JoinProductionItem);
+            Hql = ApplySelectListForProcessingProduction(Hql, CriteriaDTO, LoginDTO);
+            Hql = ApplySelectListForProcessingProduction(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+            return Hql;
+        }
+
+        /// <summary>
+        /// Returns the picklist query before any criteria. With the production item joined, only
+        /// productions that have items remain, with one row per item before distinct.
+        /// </summary>
+        private string BuildSelectListQuery(bool JoinProductionItem)
+        {
+            string Hql = @"Select distinct 
      processingproduction.Id as ProcessingProductionPicklistId, 
      processingproduction.ProductionNumber as ProcessingProductionPicklistProductionNumber, 
      processingproduction.ReferenceNumber as ProcessingProductionPicklistReferenceNumber, 
      processingproduction.ProcessingProductionDate as ProcessingProductionPicklistProcessingProductionDate, 
      processingproduction.ReferenceDate as ProcessingProductionPicklistReferenceDate 
   from
-         ProcessingProduction processingproduction, BIZTransactionType biztransactiontype, ProductionItem productionitem 
+         ProcessingProduction processingproduction, BIZTransactionType biztransactiontype";
+            if (JoinProductionItem)
+            {
+                Hql += @", ProductionItem productionitem";
+            }
+            Hql += @" 
   where 1=1    
-     and productionitem.ProcessingProduction.Id = processingproduction.Id 
-     and processingproduction.BizTransactionType.Id = biztransactiontype.Id 
+";
+            if (JoinProductionItem)
+            {
+                Hql += @"     and productionitem.ProcessingProduction.Id = processingproduction.Id 
+";
+            }
+            Hql += @"     and processingproduction.BizTransactionType.Id = biztransactiontype.Id 
      and processingproduction.Id <> -1 
 ";
-                Hql = ApplySelectListForProcessingProduction(Hql, CriteriaDTO, LoginDTO);
-                Hql = ApplySelectListForProcessingProduction(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                
-                // The order by is added only after both criteria passes, so whatever they add to
-                // the text stays ahead of it.
-                Hql += @" order by 
-";
-                Hql += @"   processingproduction.ProductionNumber
-";
-
-                return GenericFrameDAL.GetDistinctFieldsFromEachTableQuery<ProcessingProductionPicklistDTO>(Hql, LoginDTO, -1, -1);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                GenericFrameDAL = null;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on null criteria. The map names the aliases processingproduction,
-        /// biztransactiontype and productionitem, so the query text must declare all three. Item
-        /// keys such as SKUId filter on the joined production item rows rather than on the
-        /// production itself.
+            return Hql;
+        }
+
+        /// <summary>
+        /// Tells whether the query text refers to the production item. Case is ignored, as it is
+        /// for aliases in HQL.
+        /// </summary>
+        private bool ReferencesProductionItem(string Hql)
+        {
+            return Hql.IndexOf(ProductionItemPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Does nothing on null criteria. The map names the aliases processingproduction and
+        /// biztransactiontype, which the query text must declare. It must declare productionitem
+        /// too once an item key such as SKUId is applied, because those keys filter on the joined
+        /// production item rows rather than on the production itself.
         /// </summary>
         public string ApplySelectListForProcessingProduction(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -122,11 +173,12 @@
 {"JobCardId","processingproduction.JobCard.Id"},
 {"Status","processingproduction.Status"},
 
-{"ItemId","productionitem.Item.Id"},
-{"SKUId","productionitem.SKU.Id"},
-{"SKUColorId","productionitem.SKU.Color.Id"},
-{"SKUCountId","productionitem.SKU.Count.Id"},
-{"UOMId","productionitem.UOM.Id"},
+// Item keys: any of these makes the picklist join the production item.
+{"ItemId",ProductionItemPrefix + "Item.Id"},
+{"SKUId",ProductionItemPrefix + "SKU.Id"},
+{"SKUColorId",ProductionItemPrefix + "SKU.Color.Id"},
+{"SKUCountId",ProductionItemPrefix + "SKU.Count.Id"},
+{"UOMId",ProductionItemPrefix + "UOM.Id"},
 };
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, PropertyMaps, CriteriaDTO, LoginDTO);
                 }
